A device row in the binding tree can hold further device rows beneath it, but it says nothing about them. When such a row is collapsed, the user cannot tell whether the devices below are bound, partly bound or not bound at all. Each device row should report how many device rows lie beneath it at any depth, how many of those are bound, and whether that means all, some or none. These figures must stay current as rows come and go, the child collection is replaced, or a binding flag changes. Existing properties and their notifications must behave as they do today.

The row keeps its child rows in Children, a plain auto-property holding an observable collection of object. The collection announces its own changes, but the row does not listen to them. FlagBind stores its value and raises a notification for the row it sits on, and nothing carries that news upward. A parent row therefore has no knowledge of the binding state beneath it, and a view can only find out by walking the tree itself.

That matters because nesting is really used: the view model adds device rows to the Children of a top device row, and it sets FlagBind to true on a row when a binding is attached to it. A collapsed top row then hides exactly the information a user needs before deciding where to work. The row type is the natural owner of the summary, since both the child collection and the flag live in it.

I want three read-only values: a total of nested device rows, a total of those that are bound, and a nullable boolean that is true for all, false for none and null for a mixture. The nullable boolean fits a three-state check box in WPF directly. The two integers serve a caption such as "2 of 4", and leaving the wording to the view keeps display text out of the model.

The simplest alternative is to compute the totals in the getters by walking Children each time. That gives correct answers on demand, but a bound view reads a property again only when a notification arrives, so the display would go stale after the first read. The real work is the notification, and once that is in place, storing the totals costs two integers.

Another option is for each child to hold a reference to its parent and call it. Since Children is typed as object and publicly settable, a row can be put into more than one collection, and a single parent field would quietly follow only the last one. A private event on the child, which any containing row subscribes to, handles that case and keeps the dependency pointing from container to content.

I could subscribe to the general property notification of each child and filter by property name. However, FlagBind deliberately notifies on every assignment, even when the value is unchanged, so the parent would recount for nothing, and string matching is more fragile than a dedicated signal. The private event is raised only when the row's own flag really changes or its nested totals do. The public notification from FlagBind stays unconditional and comes first, as it does now.

Collection changes need some care. A reset, such as the one Clear raises, does not supply the removed items, so unsubscribing from the event arguments alone would leave stale subscriptions behind. I keep a private list of the rows currently tracked. On any collection change I drop every subscription in that list, rebuild it from the collection and recount. Adding n children one by one therefore repeats work in proportion to the square of their number, which I accept for a device tree that a person browses.

Take a top row with three device rows: A bound, B unbound, and C unbound with one bound row D beneath it. Under the present lines the top row offers only the collection and its own flag, so the answer has to be worked out elsewhere. Under the new lines C reports 1 nested device and 1 bound, hence true. The top row adds 1 for A, 1 for B and 2 for C and D, giving 4 nested devices; the bound ones are A and D, giving 2, and the state is null.

Now B.FlagBind becomes true. B notifies as before and then raises the private event; the top row recounts to 4 and 3, and notifies the bound total only, because the state is still null. Setting C.FlagBind to true brings the totals to 4 and 4, so the bound total and the state both notify, the latter moving from null to true. Assigning true to C again still raises the ordinary FlagBind notification, but the parent hears nothing.

Each row stores its own totals, so a parent needs only its direct children: it adds one per child plus whatever that child already reports. When a total changes, the row raises the same private event, and the news climbs one level at a time until a level shows no difference. Both totals are stored before any notification goes out, so a listener reacting to the first one does not read a mismatched pair.

Children accepts any type, and I count only entries that are device rows. An entry of another type contributes nothing, and rows hidden beneath such an entry are not searched for, since this class knows nothing about how that entry holds them. A row's own flag is left out of its own summary as well; otherwise an unbound parent with all its children bound would look mixed. With no nested device rows the state is false and both totals are zero.

Children must keep its public getter and setter, probably also because the tree interface asks for them. Replacing the collection now detaches the old one, attaches the new one and recounts. Assigning null is possible today without an exception, so the setter must tolerate it and report zeros. I do not add a notification for Children itself, because the present auto-property raises none and the request concerns only the summary. The empty starting collection moves into the constructor so that it passes through the same setter.

One consequence of subscribing is that a child holds a reference to its containing row for as long as it stays in that collection. They belong to the same tree, so their lifetimes normally match, and removing the child or replacing the collection releases it. A row placed beneath itself would make the totals climb without end, but that is not a tree, and I see no reason to build a detector for it here.

Tests should pin down the A to D example, including which notifications the top row raises at each step. They should also cover adding a row that is already bound, binding it after it is added, removing it, clearing the collection and then changing a former child, which must leave the old parent untouched. Replacing Children with a filled collection and with null deserves a case each, as does an entry of a foreign type. Finally, a repeated FlagBind assignment should still notify on the row itself while the parent stays silent.

@@ -7,8 +7,11 @@
  */
 namespace MELSALIO.Swf.VariableBindingManagementUI.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using CommonControls.Tree;
     using TopologyManagement;
     using VariableManagement;
@@ -27,12 +30,38 @@
         private VarType _selectedVarType;
         private bool _showRow;
         private DestinationBindingModel _destinationBinding;
+        private ObservableCollection<object> _children;
+        private readonly List<DeviceBindingVariables> _nestedRows = new List<DeviceBindingVariables>();
+        private int _nestedDeviceCount;
+        private int _nestedBoundCount;
+
+        /// <summary> Raised when FlagBind changes its value or a nested total changes. </summary>
+        private event EventHandler BindingTotalsChanged;
 
         /// <summary>
         /// Starts empty, so the tree can add child rows without a null check; being typed as
-        /// object, it accepts child rows of any type.
-        /// </summary>
-        public ObservableCollection<object> Children { get; set; } = new ObservableCollection<object>();
+        /// object, it accepts child rows of any type. Only device rows count towards the nested
+        /// totals. Assigning another collection updates the totals but does not notify for Children.
+        /// </summary>
+        public ObservableCollection<object> Children
+        {
+            get => _children;
+            set
+            {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+
+                _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+
+                TrackNestedRows();
+            }
+        }
 
         /// <summary>
         /// New rows start visible with device-level controls hidden; assigning "Hidden" here raises
@@ -40,6 +69,7 @@
         /// </summary>
         public DeviceBindingVariables()
         {
+            Children = new ObservableCollection<object>();
             _showRow = true;
             DeviceLevelVisibilityControls = "Hidden";
         }
@@ -102,9 +132,15 @@
             get => _flagBind;
             set
             {
+                bool changed = value != _flagBind;
+
                 // Notifies even when the value is unchanged, unlike most setters here.
                 _flagBind = value;
                 OnPropertyChanged(nameof(FlagBind));
+                if (changed)
+                {
+                    BindingTotalsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -173,5 +209,99 @@
                 OnPropertyChanged(nameof(DestinationBinding));
             }
         }
+
+        /// <summary> Number of device rows beneath this one, at any depth. </summary>
+        public int NestedDeviceCount => _nestedDeviceCount;
+
+        /// <summary> Number of device rows beneath this one that have FlagBind set. </summary>
+        public int NestedBoundCount => _nestedBoundCount;
+
+        /// <summary>
+        /// True when all nested device rows are bound, false when none is or there are none, and
+        /// null when only some are. The row's own FlagBind is not considered.
+        /// </summary>
+        public bool? NestedBindState
+        {
+            get
+            {
+                if (_nestedBoundCount == 0)
+                {
+                    return false;
+                }
+
+                return _nestedBoundCount == _nestedDeviceCount ? true : (bool?)null;
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackNestedRows();
+        }
+
+        private void OnNestedTotalsChanged(object sender, EventArgs e)
+        {
+            UpdateNestedTotals();
+        }
+
+        private void TrackNestedRows()
+        {
+            // A reset does not report the removed rows, so the tracked list is rebuilt every time.
+            foreach (DeviceBindingVariables row in _nestedRows)
+            {
+                row.BindingTotalsChanged -= OnNestedTotalsChanged;
+            }
+
+            _nestedRows.Clear();
+            if (_children != null)
+            {
+                _nestedRows.AddRange(_children.OfType<DeviceBindingVariables>());
+            }
+
+            foreach (DeviceBindingVariables row in _nestedRows)
+            {
+                row.BindingTotalsChanged += OnNestedTotalsChanged;
+            }
+
+            UpdateNestedTotals();
+        }
+
+        private void UpdateNestedTotals()
+        {
+            int deviceCount = 0;
+            int boundCount = 0;
+            foreach (DeviceBindingVariables row in _nestedRows)
+            {
+                deviceCount += 1 + row.NestedDeviceCount;
+                boundCount += (row.FlagBind ? 1 : 0) + row.NestedBoundCount;
+            }
+
+            bool deviceCountChanged = deviceCount != _nestedDeviceCount;
+            bool boundCountChanged = boundCount != _nestedBoundCount;
+            if (!deviceCountChanged && !boundCountChanged)
+            {
+                return;
+            }
+
+            // Both totals are stored before notifying, so listeners never read a mismatched pair.
+            bool? previousState = NestedBindState;
+            _nestedDeviceCount = deviceCount;
+            _nestedBoundCount = boundCount;
+            if (deviceCountChanged)
+            {
+                OnPropertyChanged(nameof(NestedDeviceCount));
+            }
+
+            if (boundCountChanged)
+            {
+                OnPropertyChanged(nameof(NestedBoundCount));
+            }
+
+            if (previousState != NestedBindState)
+            {
+                OnPropertyChanged(nameof(NestedBindState));
+            }
+
+            BindingTotalsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
